Deleting an asset is supposed to remove its files from the DAM Preview folder, but only the whole file and the thumbnail go. Copies made at a scale, named `ID_scale.format`, stay behind for good. They pile up, and if the same asset ID is used again later, the old picture's scaled copies sit under the new asset's name. Deleting one or several assets should remove their scaled copies too. It must never take the file of another asset whose ID merely looks like a scaled copy, such as `A_2` beside `A`.

`DeleteAsset` collects two names for every ID: the one `getPreviewFileName` gives for scale 0, and the one from `ThumbnailFileOf`. Once the transaction succeeds, it deletes whichever of those exist. But `getPreviewFileName` can also name copies at a scale above 0, by putting an underscore and the scale before the extension. Nothing in the deletion asks for those names, so the summary's promise that the assets' files in the DAM Preview folder go too is only partly kept.

Take asset `P100` with format `jpg`, and a folder holding `P100.jpg`, `P100_t.png` and `P100_0.5.jpg`. Today the list is the first two, and `P100_0.5.jpg` survives. With the new lines the folder is searched for `P100_*.jpg`, the text between prefix and ending is `0.5`, it parses to a scale above 0, and the name rebuilt from that scale is the same, so the copy joins the list and all three files go.

The scales in use are not recorded anywhere in these lines, so I can't simply call `getPreviewFileName` for a known set. Guessing a few usual scales would miss others. Looking in the folder finds what is really there. A bare wildcard delete would be far too greedy, though: `P100_*.jpg` also matches `P100_back.jpg`, which may well be the file of an asset called `P100_back`. So the wildcard only narrows the search, and the decision rests on parsing the scale with the invariant culture and rebuilding the name through `getPreviewFileName`. That keeps the naming rule in one place. A name like `P100_0.50.jpg` rebuilds to `P100_0.5.jpg`, doesn't match, and is left alone, since that method never writes it.

A numeric tail is still ambiguous. If `A` and `A_2` are both `png` assets, `A_2.png` is at once a copy of `A` at scale 2 and the whole file of `A_2`. If `A_2` is kept offline, that file is the only one it has, and losing it is much worse than leaving a stray copy. I therefore drop from the candidates every path that is the whole file of one of the company's assets. Comparing IDs alone isn't enough, because `formatPreviewFileName` turns characters such as `/` into `_`, so an asset `A/2` owns the same file name. Building each asset's path with `getPreviewFileName` covers both cases.

That check needs the ID and format of the company's assets, which is a read of the whole table for two short columns. I do it once per call, after the loop, and only if some scaled copy was found, so a bulk delete does not repeat it per asset. It runs before the transaction, so a failing query stops the call while nothing has been deleted. The assets being deleted still count as owners at that point, which does no harm: when `A` and `A_2` are deleted together, `A_2.png` is dropped as a copy of `A` but is already listed as the whole file of `A_2`.

A problem reading the folder shouldn't prevent deleting the asset, so the search reports an exception through `CommonRoutines.HandleError` like the file deletion does, and returns what it has. A missing preview folder simply means no copies. The copies join the same list as the other files, so they are removed only when the transaction succeeds, and a locked copy is logged without changing the result.

The signatures and the returned boolean stay as they are. The class behind the areas hands a whole list of assets to `DeleteAsset` and returns its answer, and that keeps working. One limit remains: only copies in the asset's current format are found, so copies written under an earlier format would stay.

A test should put a whole file, a thumbnail and copies at scales 0.5 and 2 in the folder, delete the asset and expect all four gone. It should also pin that `A_2.png` survives deleting `A` while asset `A_2` or `A/2` exists as a `png`, that it goes when both `A` and `A_2` are deleted, and that no file disappears when the transaction fails.

@@ -243,12 +243,16 @@
             return DeleteAsset(new[] { _ID });
         }
 
-        /// <summary>Deletes the assets (all or none), their categories and their files in the DAM Preview folder.</summary>
+        /// <summary>
+        /// Deletes the assets (all or none), their categories and their files in the DAM Preview folder: the whole file,
+        /// the thumbnail and the copies at a scale.
+        /// </summary>
         public bool DeleteAsset(IEnumerable<string> ids)
         {
             List<string> list = (ids ?? new string[0]).Where(id => !string.IsNullOrEmpty(id)).ToList();
             List<Database.QueryHandler> qhs = new List<Database.QueryHandler>();
             List<string> files = new List<string>();
+            List<string> copies = new List<string>();
             foreach (string id in list)
             {
                 foreach (string table in new[] { "DAM_CategoryAssets", "DAM_Assets" })
@@ -261,7 +265,9 @@
                 object format = SharedRoutines.MainValue("SELECT [Format] FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0 AND [Asset_ID] = @p1 LIMIT 1", CompanyCode, id);
                 files.Add(getPreviewFileName(0, Convert.ToString(format), id));
                 files.Add(ThumbnailFileOf(id));
-            }
+                copies.AddRange(ScaledFilesOf(id, Convert.ToString(format)));
+            }
+            files.AddRange(WithoutWholeFiles(copies));
             if (list.Count == 0 || !DATABASE.ExecuteTransaction(qhs)) { return false; }
             foreach (string file in files.Where(File.Exists))
             {
@@ -328,6 +334,45 @@
             string name = formatPreviewFileName(_ID) + (@value > 0 ? "_" + @value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
             string format = (_format ?? "").Trim().TrimStart('.');
             return Path.Combine(SharedRoutines.DAM_PreviewPath, format.Length > 0 ? name + "." + format : name);
+        }
+
+        /// <summary>The copies of the asset's file at a scale ("ID_scale.format") that are in the DAM Preview folder.</summary>
+        private List<string> ScaledFilesOf(string assetID, string format)
+        {
+            List<string> copies = new List<string>();
+            try
+            {
+                if (!Directory.Exists(SharedRoutines.DAM_PreviewPath)) { return copies; }
+                string prefix = formatPreviewFileName(assetID) + "_";
+                string ending = Path.GetFileName(getPreviewFileName(0, format, assetID)).Substring(prefix.Length - 1);
+                foreach (string file in Directory.GetFiles(SharedRoutines.DAM_PreviewPath, prefix + "*" + ending))
+                {
+                    string name = Path.GetFileName(file);
+                    int length = name.Length - prefix.Length - ending.Length;
+                    double scale;
+                    if (length <= 0 || !double.TryParse(name.Substring(prefix.Length, length), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out scale) || !(scale > 0)) { continue; }
+                    string copy = getPreviewFileName(scale, format, assetID);
+                    if (string.Equals(Path.GetFileName(copy), name, StringComparison.OrdinalIgnoreCase)) { copies.Add(copy); }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+            return copies;
+        }
+
+        /// <summary>The scaled copies without those that are an asset's whole file ("A_2.png" is also the file of asset "A_2").</summary>
+        private List<string> WithoutWholeFiles(List<string> copies)
+        {
+            if (copies.Count == 0) { return copies; }
+            HashSet<string> wholeFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow asset in SharedRoutines.MainRows("SELECT [Asset_ID], [Format] FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0", CompanyCode).Rows)
+            {
+                wholeFiles.Add(getPreviewFileName(0, asset["Format"].ToString(), asset["Asset_ID"].ToString()));
+            }
+            return copies.Where(c => !wholeFiles.Contains(c)).ToList();
         }
 
         /// <summary>The file a thumbnail of the asset is written to (a PNG, "ID_t.png").</summary>
